When the page fails to reach an expected state, the test fails with only "timed out". That happens most often while a `PageWindow` is being built and the page never finishes reading the phone. The message gives no hint of what the page showed instead, such as the current and new version texts, whether Start was enabled, or what was reported. I want timeouts that were waiting on a page to say what they expected and what the page showed when time ran out. Existing waits must keep working unchanged, so a failing test can be diagnosed without re-running it under a debugger.

Every wait in the page tests goes through the static `WaitFor`. It polls a condition, pumps messages with `Application.DoEvents`, sleeps 5 ms, and asserts `watch.Elapsed < TimeSpan.FromSeconds(10)` with the fixed message "timed out". The constructor relies on it too. After showing the window, it waits until neither the current nor the new version text is "Not available" or "Phone information reading started.".

If that wait never finishes, the failure says "timed out" and nothing more. Several things could be behind it. The page may still say "Not available". The simulated phone may have been given offers that the page rejected. Activation may have failed and put an error in the reports. The failure does not tell these apart, and the values that would tell them apart are right there on the page.

The gap is that `WaitFor` is static and knows nothing of the page. It only has a `Func<bool>`, so it cannot describe anything. The page object does know its state: `CurrentVersion`, `NewVersion`, `StartButton` and `Reports` are all reachable from an instance.

I want three things. First, `WaitFor` should take an optional description of what is awaited, so a failure can name it. Second, the window should have an instance wait that adds a snapshot of the page to that description. Third, the constructor should use that instance wait with a plain expectation, "the page to read the phone".

The snapshot belongs in one property, `State`, so tests can also put it in their own messages. It reads the current version, the new version, whether the Start button is enabled, and the reports. The reports come from `Reports.ToString()`, trimmed, or the word "none" when the writer holds nothing.

An example shows the difference. Take `new PageWindow("1.0.0", "1.2.0")` where the page never leaves "Not available" for the new version. Today the constructor throws an assertion failure whose message is "timed out". With the new lines the message starts with "timed out waiting for the page to read the phone; the page shows". It goes on with the current version "1.0.0", the new version "Not available", whether Start is enabled or disabled, and the reports or "none".

I considered keeping a single method and always describing the page, but `WaitFor` has no page to describe. A test calls `PageWindow.WaitFor` statically with a condition unrelated to the page, waiting until a stopwatch passes one second. Making `WaitFor` an instance method would break that call.

An optional `Func<string> describe = null` parameter keeps every existing call `WaitFor(() => ...)` compiling and binding as before. When it is null, the message stays exactly "timed out", so existing failure texts do not change.

The description has to be lazy. `Assert.True(bool, string)` takes its message eagerly, and describing the page on every 5 ms poll would read the controls and the report writer hundreds of times for nothing. It would also risk throwing while the page is mid-update. So I compute `inTime` first and call `describe()` only when `inTime` is false. When it is true the message is never built, because `inTime || ...` short-circuits.

The assertion keeps its exact condition, elapsed time below the limit. I name the limit `Patience`, a static ten-second `TimeSpan`. The doc comment's "ten seconds at the most" stays true, and the instance wait's doc can refer to the same limit.

There is one edge case. `State` uses `Find`, which calls `Single()` on the controls with a given name, so describing a window whose controls are gone would throw. The instance wait is meant for a shown page, as in the constructor and in tests that wait for versions after an update, so that should not come up. If it did, the exception would still fail the test, just with a less helpful message.

Other edge cases are minor. Reports can hold several lines, and trimming only removes whitespace at the ends, so the lines stay together in the message. A condition that holds at once never reaches the assertion, as today. Nothing on the success path changes, because the condition is still checked before the time limit on each pass.

No caller has to change. Tests such as the one that waits for `page.CurrentVersion == "1.2.0"` after an update could move to `page.WaitUntil` to get the richer message, but that is their choice. A test for this helper should build a window whose wait cannot succeed and check that the assertion message names the expectation and the shown version texts. That is awkward while the constructor blocks for ten seconds, so a lighter check is enough. It should show that `State` on a freshly read page contains "1.0.0" and "none", and that a plain `WaitFor` timeout still says just "timed out".

@@ -20,6 +20,11 @@
     internal sealed class PageWindow : IDisposable
     {
         /// <summary>
+        /// How long a wait handles the window's messages before it fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageWindow"/> class, shows it and waits
         /// until the page has read the phone.
         /// </summary>
@@ -29,7 +34,9 @@
             this.Omsi = new SimulatedOmsi(phoneAndOffers.FirstOrDefault(), phoneAndOffers.Skip(1).ToArray()) { StepDelay = TimeSpan.Zero };
             this.Window = PlugInHost.CreateWindow(typeof(OmsiSoftwareUpdateView).Assembly, this.Omsi, new ActionReportingService(this.Reports));
             this.Window.Show();
-            WaitFor(() => new[] { this.CurrentVersion, this.NewVersion }.All(text => text != "Not available" && text != "Phone information reading started."));
+            this.WaitUntil(
+                () => new[] { this.CurrentVersion, this.NewVersion }.All(text => text != "Not available" && text != "Phone information reading started."),
+                "the page to read the phone");
         }
 
         /// <summary>
@@ -63,6 +70,20 @@
         public Button StartButton => (Button)this.Find("StartButton");
 
         /// <summary>
+        /// Gets what the page shows and what the reporting service received, for failure messages.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                string reports = this.Reports.ToString().Trim();
+                return $"current version \"{this.CurrentVersion}\", new version \"{this.NewVersion}\", "
+                    + $"Start button {(this.StartButton.Enabled ? "enabled" : "disabled")}, "
+                    + $"reports {(reports.Length == 0 ? "none" : "\"" + reports + "\"")}";
+            }
+        }
+
+        /// <summary>
         /// Runs a test's body on a thread of its own, as the host's UI thread is: single-threaded apartment.
         /// </summary>
         /// <param name="body">The test's body.</param>
@@ -93,15 +114,30 @@
         /// Handles the window's messages until a condition holds, for ten seconds at the most.
         /// </summary>
         /// <param name="condition">The condition.</param>
-        public static void WaitFor(Func<bool> condition)
+        /// <param name="describe">
+        /// Describes what is awaited, for the failure message; if null, the message only says that time ran out.
+        /// </param>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                bool inTime = watch.Elapsed < Patience;
+                Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out waiting for " + describe());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Handles the window's messages until a condition holds, like <see cref="WaitFor"/>, but
+        /// names the expectation and what the page shows if time runs out first.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="expectation">What the condition stands for, such as "the page to read the phone".</param>
+        public void WaitUntil(Func<bool> condition, string expectation)
+        {
+            WaitFor(condition, () => $"{expectation}; the page shows {this.State}");
         }
 
         /// <summary>
